The test for how a reply's Detail code becomes an exception promises more than it checks. Its comment says every known code maps to its own exception type and carries the code itself as the message, but only the unknown-web-ID case compares the message. The no-server-connection and maximum-connection cases check the type alone, so a wrong or empty message on either would go unnoticed. Every known code should be held to the same promise, and a failure should name the code that broke it rather than stopping at the first bad assert.

The exception helper test does three things in one method. It hands an OK reply to `ExceptionHelper.HandleResultException` and checks that the same object comes back. It then passes three known Detail codes and one unknown code, checking the exception type for each. Only the first known code, "SMARTLINK_UNKNOWN_WEB_SDK_ID", also has its `Message` compared with the code. The comment above these lines says each known code maps to its own type "with the code itself as the message", so the test claims more than it checks.

The gap sits in the other two known codes. For "SMARTLINK_NO_SERVER_CONNECTION" the test asserts only `SmartLinkNoServerConnectionException`. If the helper built that exception with a fixed text, an empty message or the wrong code, the current line would still pass. The same holds for "SMARTLINK_REACH_MAXIMUM_CONNECTION". Code that shows or logs these exceptions probably relies on the message being the raw code, which is the point of the comment.

The direct fix is to wrap the last two known-code lines in `Assert.Equal(code, Assert.Throws<...>(...).Message)`, as the first already is. That works, but it keeps three near-identical long lines. It also keeps every check in one method, so the first failure hides the rest. If two codes had the wrong message, the run would report only the first.

I prefer to move the known codes into an xUnit `[Theory]` with one `[InlineData]` row per code. Each row carries the Detail string and the expected exception `System.Type`. The body calls the non-generic `Assert.Throws(Type, ...)`, which like the generic form requires the exact type and not a derived one. It then compares the returned exception's `Message` with the same Detail string. Each code becomes its own test case with its own result, and a later code needs only one more row. The file has no `using System;` and writes `System.OverflowException` in full, so I write `System.Type` and `System.Exception` the same way.

The lambda passed to the non-generic `Assert.Throws` returns a `ReturnSendData`. It could convert to both `Action` and `Func<object>`, but C# picks the value-returning delegate, as it already does for the generic calls. No new import is needed because `Xunit` is already imported and `[Theory]` and `[InlineData]` live there.

The OK case and the unknown-code case stay in the existing `[Fact]` under its current name. The comment there now speaks only to what those lines check: an OK reply comes back as the same object, and any other code gives the generic unknown exception. I do not add a message check for the unknown code. Nothing in these lines says what its message should be, and guessing would pin behaviour the file never promised. I also leave out extra unknown codes such as near-misses of the known ones or other casings of "OK". Whether the helper matches exactly or by prefix is not stated anywhere in this test.

To compare, take the input Detail = "SMARTLINK_NO_SERVER_CONNECTION". Today the test passes as long as a `SmartLinkNoServerConnectionException` is thrown, whatever its message. Under the theory, that row passes only if the exception is exactly that type and its `Message` equals "SMARTLINK_NO_SERVER_CONNECTION". Now take Detail = "SMARTLINK_UNKNOWN_WEB_SDK_ID". It is checked the same way as before, exact type plus message equal to the code, but it now runs as its own case.

Nothing here loosens a check. The generic `Assert.Throws<T>` and the non-generic form with `typeof(T)` are equally strict about the type. Every message check that existed remains, and two are added. `Assert.Same` on the OK reply and the exact-type check on "SMARTLINK_SOMETHING" are unchanged. The header comment's summary of the file still fits, and no production name changes, so the rest of the program is untouched.

The case that could trip this up is a helper that builds the message from the code with extra text around it. The comment says the message is the code itself, so an exact `Assert.Equal` is the right strength, and it is already what the test asserts for the unknown-web-ID code. If either of the other two codes fails under the new rows, that is the mismatch the comment describes and the test exists to catch.

@@ -63,13 +63,21 @@
             ReturnSendData ok = new ReturnSendData() { Detail = "OK" };
             // An OK reply is handed back as the very same object, not a copy.
             Assert.Same(ok, ExceptionHelper.HandleResultException(ok));
-            // Each known Detail code maps to its own exception type, with the code itself as the
-            // message; any other code gives the generic unknown exception.
-            Assert.Equal("SMARTLINK_UNKNOWN_WEB_SDK_ID", Assert.Throws<SmartLinkUnkownWebIDException>(
-                () => ExceptionHelper.HandleResultException(new ReturnSendData() { Detail = "SMARTLINK_UNKNOWN_WEB_SDK_ID" })).Message);
-            Assert.Throws<SmartLinkNoServerConnectionException>(() => ExceptionHelper.HandleResultException(new ReturnSendData() { Detail = "SMARTLINK_NO_SERVER_CONNECTION" }));
-            Assert.Throws<SmartLinkMaximumConnectionException>(() => ExceptionHelper.HandleResultException(new ReturnSendData() { Detail = "SMARTLINK_REACH_MAXIMUM_CONNECTION" }));
+            // Any code that is not one of the known ones gives the generic unknown exception.
             Assert.Throws<SmartLinkUnknownException>(() => ExceptionHelper.HandleResultException(new ReturnSendData() { Detail = "SMARTLINK_SOMETHING" }));
+        }
+
+        [Theory]
+        [InlineData("SMARTLINK_UNKNOWN_WEB_SDK_ID", typeof(SmartLinkUnkownWebIDException))]
+        [InlineData("SMARTLINK_NO_SERVER_CONNECTION", typeof(SmartLinkNoServerConnectionException))]
+        [InlineData("SMARTLINK_REACH_MAXIMUM_CONNECTION", typeof(SmartLinkMaximumConnectionException))]
+        public void ExceptionHelperUsesTheDetailCodeAsTheMessage(string detail, System.Type expected)
+        {
+            // Each known Detail code maps to its own exception type, exactly that type and not a
+            // derived one, with the code itself as the message.
+            System.Exception thrown = Assert.Throws(expected,
+                () => ExceptionHelper.HandleResultException(new ReturnSendData() { Detail = detail }));
+            Assert.Equal(detail, thrown.Message);
         }
     }
 }
